The link between a `closureid` and the body it runs is spelled out twice in `SegmentPatternClosure`: once in `apply`, and again in `call` for the three ids that run per frame under `CallXOperator`, under continuation labels whose numbers do not match the ids. Changing a body, or letting another id run per frame, means editing several places that can silently drift apart. Each id should be tied to its body in one place, and the per-frame ids stated in one place. Results, exceptions and first-frame behaviour must stay exactly as they are for every id.

`apply` currently does two jobs inside one switch. For each `closureid` it picks a binder, and once the binder yields something other than `KStream.theEmptyStream`, it also picks the body and decides how to feed it. Nine of the twelve cases are the same five lines with two method names swapped: call the binder, compare with the empty stream, adjoin the head frame to `env`, run the body. Only the pair of names carries information, and it is buried in repeated scaffolding.

Ids 11, 9 and 7 are the longer cases. They look at `exp` as well: if it is not `PredefinedSymbols.CallXOperator`, they behave like the others and use only the head frame; if it is, they send every frame through `first.flatmap` with a `GenericInternalFunction` that comes back into `call`. That branch is written three times with the same shape, differing only in the body named and the label passed.

The awkward part is what happens on the way back. `call` has labels 10, 9 and 8 that adjoin the frame and then name `ComposeEvaluation`, `BuildPipeline` and `BuildDispatch` again. So for these three ids the body is written once in `apply` and once in `call`, and nothing keeps the two in agreement. If someone points id 9 at a different body in `apply` and forgets label 9, an ordinary call and a `CallXOperator` call quietly run different code for the same closure.

The numbering makes that slip easier. Id 11 resumes at label 10, id 9 resumes at label 9, and id 7 resumes at label 8. The middle pair agrees by coincidence, which invites a reader to assume that labels are ids. Label 10 is not id 10, though: id 10 runs `EvaluateConditional` and never asks for per-frame treatment.

What I want is one table from id to body and one statement of which ids run per frame. I add `RunClosureBody`, a switch taking the id, the extended environment and the globals, and `RunsBodyPerFrame`, which is true for 11, 9 and 7. The switch in `apply` then only chooses the binder, and a single block after it decides between the head frame and the flatmap. `call` needs just one label for the per-frame route, since the body is looked up from the id rather than from the label.

I considered a table of delegates filled in by the constructor, but every closure would then carry or look up a set of delegates, and the rest of this class dispatches by integer switch. A switch in a method is in keeping with the code and costs nothing per instance. I also considered keeping labels 10, 9 and 8 and having each call the new method, but that leaves three identical cases and the confusing numbers. Label 8 alone is enough, and it leaves the labels running from 0 to 8.

Moving the `CallXOperator` test into shared code has one trap. Today only ids 11, 9 and 7 evaluate `(Sexp) exp` after a successful bind; the other nine never touch `exp` on that path. If the shared block cast first, an `exp` that is a `Flowable` but not a `Sexp` could start throwing for, say, id 4. So the id is tested first and the short-circuit `&&` keeps the cast away from ids that do not need it.

The reverse trap is widening the per-frame behaviour. Under `CallXOperator`, id 4 currently calls `EvaluateSegmentEntry` with the head frame only, and any further frames are dropped. It would be easy to let every id flatmap now that the code is shared, but that would change results, so `RunsBodyPerFrame` lists exactly the three ids that do it today.

The continuation also has to know which body to run. `closureid` is a public field, and today the label fixes the body at the moment the `GenericInternalFunction` is built. Reading the field when a frame arrives would be subtly different if anything assigned it in between, which matters since the stream is probably pulled lazily. I therefore store the id in the state array beside the globals: `state[0]` holds the id and `state[1]` the globals, and label 8 reads both. That keeps the choice fixed at creation.

An id with no case is the remaining corner. With `closureid` 12, the present switch does nothing, `first` stays null, null is not the empty stream, and `apply` returns null. The shared block would fall over on `first.getHead()` if it only compared against the empty stream, so it also checks `first` for null and leaves `res` as it is. Whether null is a good answer for an unknown id is a separate question that I leave alone. `RunClosureBody` likewise returns null for an id it does not know.

Suppose the binder of id 7, which in fact gives at most one frame, yielded two, f1 and f2. With an ordinary `exp`, the present lines run `BuildDispatch` once on `env` adjoined with f1; the new lines go through `RunClosureBody` with 7 and make the same call. With `CallXOperator`, the present lines flatmap to label 8 with the globals as the only state, and `BuildDispatch` runs for f1 and for f2. Afterwards the label is still 8, the state is 7 and the globals, and the same two calls follow. For id 11 the label goes from 10 to 8 while the body stays `ComposeEvaluation`.

Some things stay on purpose. Label 8 still writes the adjoined environment to the static `InternalFunction.addjoinresult` before running the body, because other runtime code may read it and I have no reason to alter that here. The failure check that follows the switch keeps its position after the body has run, so a bind that gives the empty stream still reaches it. The constructor keeps its signature; the program builds closures of this name with ids such as 0, 3 and 4, and that goes on working.

Retiring labels 9 and 10 is safe only if nothing else builds a continuation on this class with them. The present comment says that labels 10, 9 and 8 come from `apply`, so probably nothing does, but since the class is partial, a search for `GenericInternalFunction` and `GenericPromise` in its other parts is worth doing. The same goes for a clash with the two new method names. The opening comment and the summary on `closureid` both describe how bodies are chosen, so they need to follow the new split.

Tests should pin the pairing of ids and results, not the helpers. For ids 11, 9 and 7, a `CallXOperator` call whose binder gives several frames should give the combined results of running the body on each, and an ordinary call only the first frame's result. For one of the other ids, such as 4, both kinds of call should use only the first frame. One more case should check that an id such as 12 still returns null, and another that a failed bind under `CallXOperator` still gives the empty stream.

@@ -1,8 +1,9 @@
 /*
  * Matches a pattern against argument lists and runs the body that closureid selects, producing
- * streams of binding frames. apply runs a binder for the chosen closureid; the binder's first
- * frame is adjoined to the environment for the body, or, under CallXOperator, the body is run once
- * per frame through call. The matcher chain from MatchAndCheck down to BindTailSegment searches a
+ * streams of binding frames. apply runs a binder for the chosen closureid and RunClosureBody runs
+ * the body that goes with it. The binder's first frame is adjoined to the environment for the body,
+ * or, for the ids in RunsBodyPerFrame under CallXOperator, the body is run once per frame through
+ * call. The matcher chain from MatchAndCheck down to BindTailSegment searches a
  * segment for an EPair element whose key equals the value bound to MyEventName. Each element tried
  * records the skipped prefix (ZeroRule), the remainder (SecondRule), and the inner pair's head and
  * tail (MapName, FirstRule). call resumes these searches: label 1 resumes the scan after a match
@@ -406,22 +407,13 @@
 			switch (label)
 			{
 				
-				case 10: 
-					// Labels 10, 9 and 8 come from apply under CallXOperator: each frame is
-					// adjoined to the closure's environment before its body runs, with the result
-					// kept in the static InternalFunction.addjoinresult.
+				case 8: 
+					// Label 8 comes from apply under CallXOperator: each frame is adjoined to the
+					// closure's environment before the body runs, with the result kept in the
+					// static InternalFunction.addjoinresult. state[0] is the closureid whose body
+					// is wanted.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = ComposeEvaluation(InternalFunction.addjoinresult, (Globals) state[0]); 
-					break;
-				
-				case 9: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = BuildPipeline(InternalFunction.addjoinresult, (Globals) state[0]); 
-					break;
-				
-				case 8: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					res = BuildDispatch(InternalFunction.addjoinresult, (Globals) state[0]); 
+					res = RunClosureBody((int) state[0], InternalFunction.addjoinresult, (Globals) state[1]);
 					break;
 				
 				case 7:
@@ -470,7 +462,7 @@
 		}
 		
 		/// <summary>
-		/// Selects which binder and body apply runs; getcopy passes it on.
+		/// Selects the binder in apply and the body in RunClosureBody; getcopy passes it on.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -480,6 +472,55 @@
 		}
 		
 		/// <summary>
+		/// True for the ids whose body runs once for every frame under CallXOperator; the other
+		/// ids always use only the first frame.
+		/// </summary>
+		private bool RunsBodyPerFrame(int cid)
+		{
+			return cid == 11 || cid == 9 || cid == 7;
+		}
+		
+		/// <summary>
+		/// Runs the body that belongs to cid in an environment already extended by a frame from
+		/// the binder of the same id. Both apply and call label 8 come here, so an ordinary call
+		/// and a CallXOperator call always run the same body. An unknown id gives null.
+		/// </summary>
+		private Flowable RunClosureBody(int cid, Environment bodyEnv, Globals globals)
+		{
+			switch (cid)
+			{
+				
+				case 11:
+					return ComposeEvaluation(bodyEnv, globals);
+				case 10:
+					return EvaluateConditional(bodyEnv, globals);
+				case 9:
+					return BuildPipeline(bodyEnv, globals);
+				case 8:
+					return EvaluateGuard(bodyEnv, globals);
+				case 7:
+					return BuildDispatch(bodyEnv, globals);
+				case 6:
+					return EvaluateNegatedPattern(bodyEnv, globals);
+				case 5:
+					return EvaluateMatchEntry(bodyEnv, globals);
+				case 4:
+					return EvaluateSegmentEntry(bodyEnv, globals);
+				case 3:
+					return EvaluateSimpleEntry(bodyEnv, globals);
+				case 2:
+					return Resolve(bodyEnv, globals);
+				case 1:
+					return MatchWithEnvironment(bodyEnv, globals);
+				case 0:
+					return Evaluate(bodyEnv, globals);
+				
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// The binder's result decides the outcome: a non-empty stream runs the body, while an
 		/// empty stream falls through to the failure handling after the switch.
 		/// </summary>
@@ -491,143 +532,83 @@
 			{
 				
 				case 11:
-					// Ids 11, 9 and 7 can run their body per frame; the other ids always use only
-					// the first frame.
 					first = EvaluateFormCall(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						
-						// Without CallXOperator only the head frame is adjoined, so any
-						// alternative bindings are ignored.
-						if ((Sexp) exp != PredefinedSymbols.CallXOperator)
-						{
-							res = ComposeEvaluation(env.adjoin((Frame) first.getHead()), globals);
-						}
-						else
-						{
-							// The captured globals become state[0] for call label 10, which
-							// adjoins each frame in turn.
-							res = first.flatmap(new GenericInternalFunction(this, 10, new object[]{globals}));
-						}
-					}
 					
 					break;
 				
 				case 10: 
 					first = BindSingleArgument2(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateConditional(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 9:
 					first = EvaluateGuardedForm(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						
-						if ((Sexp) exp != PredefinedSymbols.CallXOperator)
-						{
-							res = BuildPipeline(env.adjoin((Frame) first.getHead()), globals);
-						}
-						else
-						{
-							res = first.flatmap(new GenericInternalFunction(this, 9, new object[]{globals}));
-						}
-					}
 					
 					break;
 				
 				case 8: 
 					first = BindSingleArgument(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateGuard(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 7:
 					first = BindFirstArgument(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						
-						if ((Sexp) exp != PredefinedSymbols.CallXOperator)
-						{
-							res = BuildDispatch(env.adjoin((Frame) first.getHead()), globals);
-						}
-						else
-						{
-							res = first.flatmap(new GenericInternalFunction(this, 8, new object[]{globals}));
-						}
-					}
 					
 					break;
 				
 				case 6: 
 					first = BindSingleValue(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateNegatedPattern(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 5: 
 					first = BindSingleVariable(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateMatchEntry(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 4:
 					first = BindSingleSegment(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateSegmentEntry(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 3: 
 					first = BindSingleElement(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = EvaluateSimpleEntry(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 2: 
 					first = BindSingleHead(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = Resolve(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 1: 
 					first = MatchSingleArgument(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = MatchWithEnvironment(env.adjoin((Frame) first.getHead()), globals);
-					}
 					
 					break;
 				
 				case 0: 
 					first = BindEvaluateArguments(args, env, globals);
-					if (first != KStream.theEmptyStream)
-					{
-						res = Evaluate(env.adjoin((Frame) first.getHead()), globals);
-					}
-					
-					break;
-				
+					
+					break;
+				
+			}
+			// first stays null for an id without a binder; no body runs then and the result is
+			// null.
+			if (first != null && first != KStream.theEmptyStream)
+			{
+				// The id is tested before exp is cast, so ids that never run per frame do not
+				// depend on what exp is.
+				if (RunsBodyPerFrame(closureid) && (Sexp) exp == PredefinedSymbols.CallXOperator)
+				{
+					// The captured id and globals become state[0] and state[1] for call label 8,
+					// which adjoins each frame in turn.
+					res = first.flatmap(new GenericInternalFunction(this, 8, new object[]{closureid, globals}));
+				}
+				else
+				{
+					// Only the head frame is adjoined, so any alternative bindings are ignored.
+					res = RunClosureBody(closureid, env.adjoin((Frame) first.getHead()), globals);
+				}
 			}
 			// Binding failed: a CallXOperator call yields no results, a symbol is returned
 			// unchanged, and any other expression is rejected with OutOfTheLanguageException.
